Every new cage in the queue is drawn with an even chance, so designers cannot make some cages rarer than others. Nothing stops the queue from filling with the same cage several times in a row. Both make the cage side hard to balance against the other player.

Each cage type should have a configurable relative chance. There should also be an optional cap on how many times one cage may stand in a row in the queue. With nothing configured, the draw must stay exactly as it is now, including the random calls made, so existing scenes and the AI keep their behaviour.

The queue is kept in cageNow, one CageImg index per slot. randomCage is the only place a cage is ever chosen. It calls Random.Range(0, CageImg.Length), shows the sprite through cageUI.resetCageImg, and stores the index. initialCage calls it for every slot from 0 up to cageCountLimit - 1. createCage shifts the queue forward after a drop and calls it once for the last slot. So every cage type is equally likely, and nothing looks at what is already in the queue.

That causes two gaps. A designer who wants a big, easy cage to show up less often than a small one has no way to say so. Nothing keeps the queue from holding three or four copies of the same cage back to back. The queue is visible to the player, and the cage side can only drop the front cage, so a long run of one shape takes away real choice.

I want randomCage to stay the single point of choice. I will give it two optional inputs on the component, in the same style as the existing public fields like ChargingCost and CageFallingSpeed. One is a float array of relative chances indexed like CageImg. The other is an int for the longest allowed run of one cage. The cage side is set up in the inspector and from Core_Game, so public fields plus two small setters next to setChargeSpeed and setFallingSpeed fit how the class is already driven. The setters only change what the next drawn cage obeys. Cages already in the queue stay.

The important constraint is the default. GameScene fills CageObj and CageImg and never touches any weight, and Core_Game only calls initialCage, setChargeSpeed and setFallingSpeed. The weight array therefore defaults to null and the run cap to 0, and 0 or less means no cap. When the array is missing, or its length does not match CageImg, and no cage is blocked, pickCage returns Random.Range(0, CageImg.Length), the very same call made today. The sequence of random numbers is then unchanged for every existing caller. The AI also uses Random.Range for its timing and positions, so that sequence matters too.

To pick a cage I use a plain cumulative-weight draw rather than redrawing until something acceptable comes up. A redraw loop would need an arbitrary retry limit. It would also consume a varying number of random values and could still fail when the blocked cage dominates the weights. Instead I leave the blocked index out of the total and roll once with Random.Range(0f, total). Then I walk the cages, subtracting each chance, until the roll falls inside one. Negative weights are clamped to zero with Mathf.Max, so a typo in the inspector makes a cage never appear instead of skewing the others.

The run cap needs to know which cage, if any, would break it at a given slot. blockedCage answers that by looking backwards from cagePos. If the cap is off, or there are fewer than MaxRepeat slots before cagePos, nothing is blocked. Otherwise it takes the cage at cagePos - 1 and checks that the slots from cagePos - MaxRepeat up to cagePos - 2 all match it. If they do, that cage is blocked. With MaxRepeat 1 the check loop is empty, so the slot directly before is always blocked, meaning no two equal cages side by side. With MaxRepeat 2 at slot 2 it compares cageNow[0] with cageNow[1].

This only looks at slots before the one being filled, and that is enough in both callers. initialCage fills from front to back, so every earlier slot already holds its final value when the check runs. I will say that in a comment there, since reordering that loop would quietly break the cap. createCage copies slots 1..limit-1 down by one before calling randomCage for the last slot. The stale value still sitting in the last slot is never read, because the check stops at cagePos - 1. The shift keeps the order of the surviving cages, so a queue that satisfied the cap before the drop still satisfies it after. Only the new tail needs checking.

There are cases where the cap cannot be honoured. With a single cage type and MaxRepeat 1, the blocked index is 0 and the remaining total is 0. The same happens when weights give zero chance to every cage but the blocked one. In those cases the cap gives way, and I call the draw again with nothing blocked. That second call must not recurse forever when every weight is zero. If the total is still zero with nothing blocked, it falls back to the uniform Random.Range. Unweighted with nothing blocked returns early, so the recursion ends after at most one extra level.

Random.Range with floats can return the maximum itself, so the roll can equal total and slip past every cage in the walk. For that I keep the last cage with a positive chance that is not blocked. total > 0 guarantees such a cage exists. The final return 0 only satisfies the compiler.

Take CageImg of length 3 with weights 1, 1, 2 and no cap. Today each index comes up a third of the time. Afterwards index 2 comes up half the time and the others a quarter each. With no weights and MaxRepeat 2, a queue of [1,1,?] today gives ? = 1 a third of the time. Afterwards index 1 is blocked, total is 2, and ? is 0 or 2 with even odds. The same queue under the weights above gets 0 a third of the time and 2 two thirds of the time.

The file has other rough edges I am leaving alone: the unused cageObjNow draw in createCage, and the assumption that CageObj and CageImg match by index. Removing the unused draw would shift the random sequence, which is exactly what the default path has to avoid. The weights follow the CageImg index, the same index cageNow already stores and createCage already uses for CageObj, so they inherit that pairing without making it worse.

Some comments become incomplete and need updating. The header describes a new random cage at the back; I will say it is drawn by the weights and respects the cap. The shift comment in createCage says x is a new random cage; I will extend it to say x cannot extend a run past the cap. I will also document the meaning of an empty or mismatched weight array and of a non-positive cap next to the fields.

A test should pin down four things. First, with default fields, the queue matches what Random.Range(0, CageImg.Length) produces for a fixed seed, so nothing changes for existing scenes. Second, with MaxRepeat 1 and several cage types, no two neighbouring slots ever match, after initialCage and across many createCage calls. Third, with a single cage type and any cap, initialCage and drops still work and fill every slot with index 0. Fourth, a cage with weight 0 or below never appears when other cages have positive weight, and all-zero weights fall back to an even spread instead of hanging.

None of the charging logic, the pause handling, the click paths or the public getters is touched. get_cageCountNow, get_cageCountMax, yBorder and ChargingCost keep their meaning for the AI. The setters are additions, so every current call from Core_Game compiles and behaves as before.

@@ -2,8 +2,10 @@
  * Runs the cage-placing side. Cage slots charge one at a time, each taking ChargingCost seconds,
  * and each click or AI call at or above yBorder spends one charged slot. That drops the front cage
  * of the queue at that screen point. cageNow holds each slot's sprite index, shown through cageUI,
- * and shifts forward after each drop with a new random cage at the back. Until initialCage runs,
- * the slot limit is zero and nothing charges.
+ * and shifts forward after each drop with a new random cage at the back. New cages are drawn by
+ * CageWeight (evenly when it is empty) and, when MaxRepeat is above zero, never make the same
+ * cage stand more than MaxRepeat times in a row. Until initialCage runs, the slot limit is zero
+ * and nothing charges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public Sprite[] CageImg;
     int[] cageNow;
 
+    // Relative chance of each cage, by CageImg index. When it is empty or its length does not
+    // match CageImg, every cage is equally likely. Negative values count as zero.
+    public float[] CageWeight;
+    // Most times one cage may stand in a row in the queue. Zero or less turns the cap off.
+    public int MaxRepeat = 0;
+
     public float CageFallingSpeed = 1;
     public bool pause;
 
@@ -48,6 +56,7 @@
         ChargingNow = 0;
         cageCountNow = 0;
 
+        // Filled front to back, so each slot's repeat check sees the slots before it.
         for(int i = 0; i < cageCountLimit; i++)
             randomCage(i);
         setChargeSpeed(chargeSpeed);
@@ -59,6 +68,13 @@
     }
     public void setFallingSpeed(float ratio) {
         CageFallingSpeed = ratio;
+    }
+    // Both apply to cages drawn from now on; cages already in the queue stay.
+    public void setCageWeight(float[] weights) {
+        CageWeight = weights;
+    }
+    public void setMaxRepeat(int maxRepeat) {
+        MaxRepeat = maxRepeat;
     }
     public int get_cageCountNow() {
         return cageCountNow;
@@ -96,9 +112,62 @@
     }
 
     void randomCage(int cagePos) {
-        int cageImgNow = Random.Range(0, CageImg.Length);
+        int cageImgNow = pickCage(blockedCage(cagePos));
         cageUI.resetCageImg(cagePos, CageImg[cageImgNow]);
         cageNow[cagePos] = cageImgNow;
+    }
+
+    // The cage that would break MaxRepeat if it stood at cagePos, or -1 when any cage may.
+    // Only slots before cagePos are read, so the value still at cagePos does not matter.
+    int blockedCage(int cagePos) {
+        if(MaxRepeat <= 0 || cagePos < MaxRepeat)
+            return -1;
+        int last = cageNow[cagePos - 1];
+        for(int i = cagePos - MaxRepeat;i < cagePos - 1;i++) {
+            if(cageNow[i] != last)
+                return -1;
+        }
+        return last;
+    }
+
+    // Draws a CageImg index by CageWeight, leaving out blocked unless nothing else can be drawn.
+    int pickCage(int blocked) {
+        bool weighted = CageWeight != null && CageWeight.Length == CageImg.Length;
+        if(!weighted && blocked < 0)
+            return Random.Range(0, CageImg.Length); // the same draw an unweighted queue always made
+
+        float total = 0f;
+        for(int i = 0;i < CageImg.Length;i++) {
+            if(i != blocked)
+                total += cageChance(i, weighted);
+        }
+        if(total <= 0f) {
+            // Only the blocked cage can be drawn (e.g. a single cage type), so the cap gives way;
+            // with every weight at zero the draw falls back to an even one.
+            return blocked >= 0 ? pickCage(-1) : Random.Range(0, CageImg.Length);
+        }
+
+        float roll = Random.Range(0f, total);
+        for(int i = 0;i < CageImg.Length;i++) {
+            if(i == blocked)
+                continue;
+            float chance = cageChance(i, weighted);
+            if(roll < chance)
+                return i;
+            roll -= chance;
+        }
+        // roll can land on total itself; keep the last cage that may be drawn.
+        for(int i = CageImg.Length - 1;i >= 0;i--) {
+            if(i != blocked && cageChance(i, weighted) > 0f)
+                return i;
+        }
+        return 0;
+    }
+
+    float cageChance(int cageImg, bool weighted) {
+        if(!weighted)
+            return 1f;
+        return Mathf.Max(CageWeight[cageImg], 0f); // negative weights count as never
     }
 
     public void OnClick() { // from player_B
@@ -132,8 +201,9 @@
                                             worldPos, Quaternion.identity);
             clone.GetComponent<Rigidbody2D>().gravityScale *= CageFallingSpeed;
 
-            // Shifts slots forward by one: [2,0,1] becomes [0,1,x], where x is a new random cage
-            // filled in by randomCage.
+            // Shifts slots forward by one: [2,0,1] becomes [0,1,x], where x is a new cage filled
+            // in by randomCage, drawn by CageWeight and kept from making a run longer than
+            // MaxRepeat with the slots before it (with MaxRepeat 1, x is never 1 here).
             for(int i = 0;i < cageCountLimit - 1; i++) {
                 cageNow[i] = cageNow[i + 1];
                 cageUI.setCageImg(i, CageImg[cageNow[i]]);
